The fish-prop marker does not handle its own show/hide cycle well. After a click it hides itself but keeps chasing the fish model every frame. If the fish is removed once the marker's work is done, that update reads a model that no longer exists.

Binding the marker again to a fish leaves it hidden if an earlier click dismissed it. Even a fresh binding is not placed until the next frame.

Wanted: a dismissed marker stops following its fish. Every binding shows the marker and places it beside the fish straight away. A model missing its components should fail at binding time, not later.

Today the marker's life runs like this. SetItemInfo stores the fish id, the model, the callback and the model's FishAction. OnUpdate places the marker beside the model every frame, whatever state the marker is in. OnItemClick sets base.visible to false, opens the panel and fires the one-shot callback. Nothing ever sets visible back to true, and nothing tells OnUpdate that the marker has been dismissed.

Two faults follow from that. First, the hidden marker keeps calling m_fishModel.transform and m_fishModel.GetComponent<BoxCollider2D>() every frame. The callback belongs to the panel that shows a newly caught fish, and it probably moves on from that fish. If the model is destroyed at that point, each frame raises a missing-reference error from a marker nobody can see. Even if the model survives, the work is wasted, because the result is invisible.

Second, SetItemInfo leaves visibility as it was. A marker that was clicked once and then bound to another fish stays hidden for good.

There is also a smaller gap. Between SetItemInfo and the first OnUpdate, the marker sits wherever it was created or last left. It can appear there for one frame before it jumps next to the fish.

I want the visible flag to describe the marker's whole state. A shown marker follows its fish. A dismissed marker does nothing. Each binding shows the marker and places it at once.

So OnUpdate returns early when base.visible is false, and otherwise calls a private placement method. SetItemInfo sets base.visible to true and calls the same method directly after reading the FishAction. OnItemClick keeps hiding the marker exactly as it does now; I only add a comment saying that hiding is what stops the tracking.

One alternative would be a separate "dismissed" field. I prefer the visible flag, which the click already sets. A second flag would have to be kept in step with it, and anything else that sets the marker's visible to false gets the same quiet behaviour for free. Another option is to test the model against null each frame and hide the marker when the model is gone. That only hides the symptom: the marker would still track a live fish after being dismissed, and rebinding would still not show it.

Moving the placement into one method also removes a duplication. Both branches in OnUpdate fetch the BoxCollider2D twice and repeat the whole y expression. The helper reads the collider and localPosition once, computes y once as -pos.y - box.bounds.size.y * 120f, and keeps the 60f offset and the scaleX of 1 or -1 exactly as they are.

A worked example shows the placement does not change. Take a model at localPosition (100, -50) with a collider of bounds size (2, 1), facing right. The x is 100 + 2 * 60 = 220, the y is 50 - 1 * 120 = -70, and scaleX is 1. If the same fish faces left, x becomes 100 - 120 = -20, y stays -70 and scaleX is -1. Both the current lines and the new method give these values. What changes is timing: after SetItemInfo the marker is already at (220, -70) instead of its previous spot. After a click, a destroyed model no longer causes an error on the next frame.

Callers will notice one thing. Placement now runs inside SetItemInfo, so a model without a FishAction or a BoxCollider2D throws during the binding call rather than on the first frame. The existing comment in SetItemInfo already says both components are required, and the panel that creates the marker presumably passes a full fish model, since OnUpdate already needed both. I reword that comment so it says the components are read while the marker is shown, not every frame, which would no longer be true. The header comment at the top of the file describes OnUpdate following the model each frame and the click hiding the marker, so it has to mention that a hidden marker stops following and that binding shows it again.

Several things need no change. The callback still fires once and is cleared. The click still logs, opens FishPropPanel with FishSystem's list, and hides the marker. The existing farm test waits for the marker to appear under the new-fish panel; binding now sets visible to true, which is presumably already the marker's default. A test should pin down three things: after a click the marker stays hidden, and destroying the model causes no error on the following update; calling SetItemInfo again makes the marker visible; and right after SetItemInfo its position equals the offset worked out above.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable marker beside a fish model that opens FishPropPanel with that fish's props.
- * SetItemInfo binds the fish, its FishAction and a one-shot callback. OnUpdate keeps the marker
- * beside the model each frame. A click hides the marker, opens the panel with FishSystem's prop
- * list and then fires the callback.
+ * SetItemInfo binds the fish, its FishAction and a one-shot callback, shows the marker and places it.
+ * While shown, OnUpdate keeps the marker beside the model each frame. A click hides the marker,
+ * which stops it following the model, opens the panel with FishSystem's prop list and then fires
+ * the callback.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,14 +35,20 @@
 		this.m_fishId = fishId;
 		this.m_fishModel = obj;
 		this.m_callBack = call;
-		// The model must carry a FishAction and a BoxCollider2D, because OnUpdate reads both every
-		// frame.
+		// The model must carry a FishAction and a BoxCollider2D, because the marker reads both
+		// while it is shown.
 		this.m_action = this.m_fishModel.transform.GetComponent<FishAction>();
+		// A marker dismissed by an earlier click is shown again for the new fish, and placed at
+		// once so it does not sit at its old spot until the next frame.
+		base.visible = true;
+		this.FollowModel();
 	}
 
 	private void OnItemClick()
 	{
 		Debug.Log("PropClick");
+		// Hiding the marker also stops it following the model, so the fish may go away after the
+		// callback.
 		base.visible = false;
 		List<itemInfo> fishProp = Singleton<FishSystem>.GetInstance().GetFishProp(this.m_fishId);
 		for (int i = 0; i < fishProp.Count; i++)
@@ -59,16 +66,29 @@
 
 	protected override void OnUpdate()
 	{
+		// A dismissed marker no longer follows its fish; the model may already be gone.
+		if (!base.visible)
+		{
+			return;
+		}
+		this.FollowModel();
+	}
+
+	private void FollowModel()
+	{
 		// The marker goes on the side given by m_right, offset by 60 collider widths; scaleX -1
 		// mirrors it when it sits on the left.
+		BoxCollider2D box = this.m_fishModel.GetComponent<BoxCollider2D>();
+		Vector3 pos = this.m_fishModel.transform.localPosition;
+		float y = -pos.y - box.bounds.size.y * 120f;
 		if (this.m_action.m_right)
 		{
-			base.SetPosition(this.m_fishModel.transform.localPosition.x + this.m_fishModel.GetComponent<BoxCollider2D>().bounds.size.x * 60f, -this.m_fishModel.transform.localPosition.y - this.m_fishModel.GetComponent<BoxCollider2D>().bounds.size.y * 120f, 0f);
+			base.SetPosition(pos.x + box.bounds.size.x * 60f, y, 0f);
 			base.scaleX = 1f;
 		}
 		else
 		{
-			base.SetPosition(this.m_fishModel.transform.localPosition.x - this.m_fishModel.GetComponent<BoxCollider2D>().bounds.size.x * 60f, -this.m_fishModel.transform.localPosition.y - this.m_fishModel.GetComponent<BoxCollider2D>().bounds.size.y * 120f, 0f);
+			base.SetPosition(pos.x - box.bounds.size.x * 60f, y, 0f);
 			base.scaleX = -1f;
 		}
 	}
